Every RelayCommand is tied to the application-wide requery. Its can-execute delegate runs again whenever WPF suggests a requery, such as on focus or input changes, and FireCanExecuteChanged makes every command in the application re-evaluate just to refresh one. That is wasteful when the check is costly or its owner knows exactly when the state changes.

Let a command opt out at construction. Such a command should notify only its own command sources, when FireCanExecuteChanged is called or its stored Parameter is set, and must not keep those sources alive. Commands created as today must behave exactly as before.

The CanExecuteChanged event has no storage of its own. Its add accessor passes the handler to CommandManager.RequerySuggested and its remove accessor takes it away from there. That is convenient, because a button bound to the command refreshes without anyone asking. It also means the command has no idea who listens to it, and its listeners fire on every global requery, whether or not anything relevant to this command has changed.

FireCanExecuteChanged has the same limitation from the other side. All it can do is call CommandManager.InvalidateRequerySuggested, and the comment beside that call already admits that this requeries every command in the application. So an owner who knows that one command's state has just changed has no narrow way to say so, and an owner with an expensive predicate has no way to stop it from being polled. Both follow from the handlers living only in CommandManager.

The default has to stay as it is. The numeric spinner and editor code builds its up and down commands with two delegates, sometimes followed by a null parameter, and probably relies on the automatic requery to grey out its buttons at the limits. Simply making FireCanExecuteChanged local for everybody would also change what existing callers get, since some of them may be using it to refresh other commands. I therefore want an explicit choice per command, with the automatic mode as what everyone gets unless they say otherwise.

I make the choice a constructor argument, not a settable property. The accessors decide where a handler goes at the moment it is subscribed, so a flag that could flip later would leave handlers in the wrong place, or force me to move them across. A readonly field rules that out. The new constructor takes four required arguments, so a call with one, two or three arguments can never bind to it and overload resolution for existing code is unaffected. The existing three-argument constructor just forwards with true.

For commands that opt out I need a handler list, and the obvious candidate is an ordinary delegate field. I decide against it because of lifetime. CommandManager holds RequerySuggested handlers through weak references, so today a long-lived command does not pin the buttons bound to it. A plain delegate field would hold them strongly, and a command on a static or view-model object could keep a closed window in memory. A List of WeakReference keeps the present lifetime behaviour. The price is the one RequerySuggested already has: a subscriber writing its own handler must keep a reference to the delegate, or it may be collected.

Dead references need clearing, and the subscribe path is the right place to do it, because that is the only point where the list grows. If I cleaned up only while raising, a command that is rarely fired but often rebound would collect empty entries. Unsubscribing looks for the last entry whose target equals the given delegate. Delegate equality matters here, because removing a handler with a method group usually creates a fresh delegate instance that a reference comparison would miss. A handler that was never added gives index -1 and nothing happens.

Raising walks a copy of the list, since a handler may well subscribe or unsubscribe while it is being called, and changing a List during enumeration throws. An entry whose target is gone is skipped. Notification is synchronous, on the thread that calls FireCanExecuteChanged, whereas InvalidateRequerySuggested only schedules its work on the dispatcher. The list has no lock, so these commands are meant for the UI thread, which is where command sources live anyway.

Parameter needs attention as well. Its documentation says the value is passed to the command delegates, so setting it can change the answer of the predicate. Under the automatic mode the next global requery picks that up sooner or later. A command that has opted out has no such safety net, and its button would stay stale, so the setter notifies the command's own handlers in that mode only. The constructor writes the backing field directly, as nobody can be listening yet.

Take two commands, A and B, each bound to one button. Today, calling FireCanExecuteChanged on A invalidates the global requery, and the handlers of both buttons fire, as they do again on the next focus change. If A is built with false as its fourth argument, the same call fires only the handler of A's button, and B is not touched. A focus change then fires B's handler but not A's. If A.Parameter goes from 1 to 2, today the setter stores 2 and tells nobody; with the opt-out it stores 2 and fires A's handler once.

A test should pin down that a command opted out calls its handler once per FireCanExecuteChanged with the command as sender, once when Parameter is set, and not at all after unsubscribing. It should also check that firing one such command leaves a second one's handler alone, and that CommandManager.InvalidateRequerySuggested, once the dispatcher has been pumped, reaches a default command but not an opted-out one. The test must keep its handler delegates in fields or locals that stay alive, or the weak references could make it flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DevComponents.WPF.Controls
@@ -11,6 +12,9 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        private readonly bool _requeryAutomatically;
+        private readonly List<WeakReference> _manualHandlers = new List<WeakReference>();
+        private object _parameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/>.
@@ -28,8 +32,22 @@
         /// <param name="canExecute">The delegate to determine if the command can execute.</param>
         /// <param name="parameter">The parameter to pass to the delegates.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute, object parameter = null)
+            : this(execute, canExecute, parameter, true)
         {
-            this.Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/>.
+        /// </summary>
+        /// <param name="execute">The delegate to execute when the command is executed.</param>
+        /// <param name="canExecute">The delegate to determine if the command can execute.</param>
+        /// <param name="parameter">The parameter to pass to the delegates.</param>
+        /// <param name="requeryAutomatically">False to leave the command out of the global requery, so that
+        /// only <see cref="FireCanExecuteChanged"/> and setting <see cref="Parameter"/> refresh it.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, object parameter, bool requeryAutomatically)
+        {
+            _parameter = parameter;
+            _requeryAutomatically = requeryAutomatically;
             _execute = execute;
             _canExecute = canExecute;
         }
@@ -37,16 +55,40 @@
         /// <summary>
         /// Gets or sets the parameter to pass to the command delegates.
         /// </summary>
-        public object Parameter { get; set; }
+        public object Parameter
+        {
+            get { return _parameter; }
+            set
+            {
+                _parameter = value;
+                // No global requery picks up the new value for a command that has opted out.
+                if (!_requeryAutomatically) RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Forces the commanding system to refresh itself and check the 
-        /// <see cref="CanExecute"/> methods again.
+        /// <see cref="CanExecute"/> methods again. A command that is not requeried automatically
+        /// notifies only its own command sources instead.
         /// </summary>
         public void FireCanExecuteChanged()
         {
-            // This requeries every command in the application, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            // The global requery covers every command in the application, not only this one.
+            if (_requeryAutomatically)
+                CommandManager.InvalidateRequerySuggested();
+            else
+                RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            // Use a copy, since a handler may subscribe or unsubscribe while it is called.
+            foreach (WeakReference reference in _manualHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICommand Members
@@ -81,10 +123,29 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are forwarded to CommandManager, so they fire on every global requery, such
-            // as focus or input changes.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // By default handlers are forwarded to CommandManager, so they fire on every global
+            // requery, such as focus or input changes. Otherwise they are kept here, weakly as
+            // CommandManager does, so the command does not keep its command sources alive.
+            add
+            {
+                if (_requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested += value;
+                    return;
+                }
+                _manualHandlers.RemoveAll(r => !r.IsAlive);
+                _manualHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                if (_requeryAutomatically)
+                {
+                    CommandManager.RequerySuggested -= value;
+                    return;
+                }
+                int index = _manualHandlers.FindLastIndex(r => object.Equals(r.Target, value));
+                if (index >= 0) _manualHandlers.RemoveAt(index);
+            }
         }
 
         #endregion
